A failed check of an Oracle system role only comes back as false. The same answer covers a user without the role, a user who holds it without a needed admin option, and a schema query that gave no conclusive result. Each calls for a different response, so code that reports missing privileges cannot tell the user what to do. Let internal callers learn which of the three situations applies, and get a short readable text that names the role and the needed grant, empty when nothing is missing. Existing checks must keep passing and failing exactly as today.

Check reduces the privilege result to a bool. After the Guard call and the query, it returns true for HasAdminRights, returns true for DoesNotHaveAdminRights when the admin option is not asked for, and returns false for everything else. For deciding whether to go on, that is enough. For explaining why it is not possible to go on, it loses exactly the information the method had in hand a moment earlier.

The final return false merges three different situations. The user may not hold the role at all, and then needs the role granted. The user may hold it without admin rights while the check needs them, and then needs only the admin option. Or the field may still be Unknown after the query, in which case nothing has been learned about the role. Telling somebody in that last position that a role is missing would be a guess presented as a fact.

A caller cannot easily recover the distinction from outside. The result sits in a private field, and calling Check twice, with and without the admin option, only separates the middle case. A plain check that returns false still leaves a missing role and an inconclusive query looking the same. Asking the schema services directly would mean repeating the interpretation of the result somewhere else, while this class already owns it.

So I put the classification into one internal method, GetShortfall, which returns a small enum with None, Role, AdminOption and Undetermined. Check becomes a comparison of that outcome with None. I prefer this to a second method standing beside an untouched Check, because two copies of the same conditions could drift apart until the explanation contradicts the verdict. With one classification, a check passes precisely when nothing is reported as missing.

Returning OraclePrivilegeChecks itself would be the smaller step, and I considered it. It describes what the user has, though, not what the check lacks: DoesNotHaveAdminRights is a pass or a failure depending on checkWithAdminOption. Every caller would have to combine the two again. An outcome that already takes the flag into account is easier to use correctly, and it keeps the query's vocabulary inside this class.

Take SELECT_CATALOG_ROLE, which the program's privilege factory creates, and suppose the query yields DoesNotHaveAdminRights. Today Check with checkWithAdminOption set to true gives false and nothing more. With the new classification Check still gives false, GetShortfall gives AdminOption, and the text reads "Role SELECT_CATALOG_ROLE is held without the admin option; needed: SELECT_CATALOG_ROLE WITH ADMIN OPTION". With the flag set to false, Check gives true both before and after, the shortfall is None, and the text is empty.

Now take the role DBA with a query that stays Unknown, checked without the admin option. At present that is a bare false, the same as for a user who lacks the role. Afterwards Check is still false, but the shortfall is Undetermined and the text reads "It is not known whether role DBA is held; needed: DBA". I keep the needed grant in this message as well, since it remains the useful thing to verify by hand when the schema gives no answer.

I test for Unknown first, directly after the query, and let the last return stand for a role that is not held. The present code treats every remaining result as a failure without naming it, and a conclusive result that is neither of the two admin values probably means just that. The declaration of OraclePrivilegeChecks still has to be checked on this point; if it has another kind of negative value, the Role wording needs a second look. The pass or fail verdict does not depend on that reading.

The text reuses GetFullSQLText with the flag that was checked, so the needed grant has the same wording as the grant text elsewhere in the class, including the WITH ADMIN OPTION clause. I want it to follow the argument and not always the AdminOption property, because the two can differ. The required-privileges code, for instance, builds a lookup key from a role name alone, and such a key has the default admin flag of false. An overload without the flag uses the role's own AdminOption, mirroring the existing pair of GetFullSQLText methods.

The query behaviour deserves some care. The field is filled only while it is Unknown, and that block stays where it is, now inside GetShortfall. A conclusive answer is therefore shared between a check and a later request for the text, with no second query. An inconclusive one is asked for again, so the text can come back empty if the second query succeeds. That is the right answer at that moment, but the field's comment currently mentions only Check and must name the other two methods. The header comment should also say that a failed check can now be explained.

Compatibility is simple, because Check keeps its name, parameters and result. A null schemaServices still reaches the same Guard call with the same argument name, only one method deeper. The new members and the enum are internal, like Check, so the public surface of the class does not grow. Nothing starts using the text on its own; code that builds privilege errors can adopt it when it suits.

Tests should pin down the matrix of results and flag values. HasAdminRights gives None for both flags, DoesNotHaveAdminRights gives None or AdminOption depending on the flag, Unknown gives Undetermined for both, and a negative result gives Role for both. In every cell Check should be true exactly when the shortfall is None. I would also fix the exact texts with and without the admin clause, the empty string on success, and that a repeated Unknown queries again while a conclusive result does not.

@@ -3,19 +3,33 @@
  * whether the current user holds the role, and keeps the first conclusive answer from the schema
  * query in a private field so later checks reuse it. The grant text is the role name, with the
  * admin clause added when asked for. Equality and hashing use only the name and the admin flag.
+ * For a failed check it can also say what is missing: the role, its admin option or a clear answer.
  */
 using System;
 using Meldanix.Data.Database;
 
 namespace Meldanix.Data.Oracle.DatabaseManagement
 {
+    /// <summary>Says what the current user lacks to pass the check of a system role.</summary>
+    internal enum OracleSystemRoleShortfall
+    {
+        /// <summary>Nothing is missing.</summary>
+        None,
+        /// <summary>The role is not held.</summary>
+        Role,
+        /// <summary>The role is held, but without the admin option that the check needs.</summary>
+        AdminOption,
+        /// <summary>The schema query gave no conclusive answer.</summary>
+        Undetermined
+    }
+
     /// <summary>Represents an Oracle specific roles that are granted on the system level. </summary>
     public sealed class OracleSystemRole : SystemRole, IEquatable<OracleSystemRole>, ICloneable
     {
         internal const string _adminOption = " WITH ADMIN OPTION";
         /// <summary>
         /// Holds the first query result that was not Unknown; while it is still Unknown, each call
-        /// to Check queries again.
+        /// to Check, GetShortfall or GetShortfallText queries again.
         /// </summary>
         private OraclePrivilegeChecks _oraclePrivilegeChecks;
 
@@ -30,28 +44,47 @@
 
         internal bool Check(OracleSchemaServices schemaServices, bool checkWithAdminOption)
         {
+            return GetShortfall(schemaServices, checkWithAdminOption) == OracleSystemRoleShortfall.None;
+        }
+
+        /// <summary>
+        /// Gets what keeps the current user from passing Check with the same arguments.
+        /// </summary>
+        internal OracleSystemRoleShortfall GetShortfall(OracleSchemaServices schemaServices, bool checkWithAdminOption)
+        {
             Guard.VerifyArgumentNotNull(schemaServices, nameof(schemaServices));
             if (_oraclePrivilegeChecks == OraclePrivilegeChecks.Unknown)
             {
                 _oraclePrivilegeChecks = schemaServices.DoesUserHaveSystemRole(Name);
             }
-            // Holding the role with admin rights passes any check. Holding it without them passes
-            // only a check that does not need the admin option. Any other result fails.
+            // A result that is still Unknown says nothing about the role. Holding the role with admin
+            // rights passes any check. Holding it without them passes only a check that does not need
+            // the admin option. Any other result means that the role is not held.
+            if (_oraclePrivilegeChecks == OraclePrivilegeChecks.Unknown)
+            {
+                return OracleSystemRoleShortfall.Undetermined;
+            }
             if (_oraclePrivilegeChecks == OraclePrivilegeChecks.HasAdminRights)
             {
-                return true;
+                return OracleSystemRoleShortfall.None;
             }
-            if ((_oraclePrivilegeChecks == OraclePrivilegeChecks.DoesNotHaveAdminRights) && !checkWithAdminOption)
+            if (_oraclePrivilegeChecks == OraclePrivilegeChecks.DoesNotHaveAdminRights)
             {
-                return true;
+                return checkWithAdminOption ? OracleSystemRoleShortfall.AdminOption : OracleSystemRoleShortfall.None;
             }
 
-            return false;
+            return OracleSystemRoleShortfall.Role;
         }
 
         internal string GetFullSQLText()
         {
             return GetFullSQLText(AdminOption);
+        }
+
+        /// <summary>Describes what is missing for this role with its own admin option setting.</summary>
+        internal string GetShortfallText(OracleSchemaServices schemaServices)
+        {
+            return GetShortfallText(schemaServices, AdminOption);
         }
 
         /// <summary>
@@ -66,6 +99,26 @@
             }
 
             return Name + _adminOption;
+        }
+
+        /// <summary>
+        /// For example, a role named X that is not held gives "Role X is not held; needed: X" when
+        /// checkWithAdminOption is false. The text is empty when nothing is missing.
+        /// </summary>
+        internal string GetShortfallText(OracleSchemaServices schemaServices, bool checkWithAdminOption)
+        {
+            string needed = "; needed: " + GetFullSQLText(checkWithAdminOption);
+            switch (GetShortfall(schemaServices, checkWithAdminOption))
+            {
+                case OracleSystemRoleShortfall.Role:
+                    return "Role " + Name + " is not held" + needed;
+                case OracleSystemRoleShortfall.AdminOption:
+                    return "Role " + Name + " is held without the admin option" + needed;
+                case OracleSystemRoleShortfall.Undetermined:
+                    return "It is not known whether role " + Name + " is held" + needed;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <inheritdoc />
